The Goals container view spells out its four toolbar dock areas one by one. Colours, toolbar manager binding, position and size are repeated for each, and the opening client size of 328 by 263 is written again inside those figures. Changing the opening size or the shared look means finding and matching every copy, and a missed one leaves the areas disagreeing with the view. State the opening size and the shared settings once, and have each area follow from its edge. The layout code may become hand-maintained. The view must open exactly as it does today, with the same control names.

The layout code for this view sets up four dock areas, one per edge, and each goes through the same seven assignments: BackColor, DockedPosition, ForeColor, Location, Name, Size and ToolbarsManager. Three of those, the two colours and the manager, have identical values all four times. DockedPosition and Name really do differ. Location and Size look different from area to area, but they are only consequences of the edge and of the size the view opens with.

That last point is the real awkwardness. ClientSize is set to 328 by 263, and the same two numbers are scattered over the dock areas. The width 328 stands in the right area's Location, in the Size of the top and bottom areas, and in ClientSize. The height 263 stands in the Size of the left and right areas, in the bottom area's Location, and in ClientSize. That is four copies of each number, and nothing says they are meant to agree.

Suppose someone wants the view to open at 400 by 300 and changes only ClientSize. Under the present lines the right area is still placed at (328, 0) with a height of 263, and the bottom area still sits at (0, 263) with a width of 328. Both then start inside the client area instead of on its edges. Docking probably corrects this once layout runs, so it may never show on screen, but the code would state a geometry that is wrong.

So I want two facts written once: the opening client size, and what a dock area looks like. The size becomes a pair of private constants, InitialClientWidth and InitialClientHeight, which ClientSize also reads. The look goes into a private method, SetUpDockArea, which takes the area and its DockedPosition and fills in everything except the name.

Location and Size come from two small static methods that switch on the position. For Location, Right starts at the client width and Bottom at the client height, while Left and Top fall through to the origin. For Size, Left and Right take the full height with zero width, and the remaining two take the full width with zero height. These rules are already implied by the literals; they just become readable.

Working the present values through the new code gives the same result. DockedPosition.Right yields a Location of (328, 0) and a Size of (0, 263), which is what the right area is given now. DockedPosition.Bottom yields (0, 263) and (328, 0), again matching. Left yields (0, 0) with (0, 263), and Top yields (0, 0) with (328, 0). With the constants at 400 and 300, Right would yield (400, 0) and (0, 300) without any further change.

An alternative is to read this.ClientSize inside the setup method instead of using constants. That ties the result to the order of statements, because ClientSize is assigned after all four areas have been configured; the method would pick up whatever size the form had at that moment. I could move the ClientSize assignment up, but then a later reshuffle could quietly break the geometry. Constants have no such dependency, and they also give the two numbers a name.

Another option is a loop over an array of positions. It would need parallel arrays for the areas and their names, and the later Controls.Add calls refer to leftDockArea, rightDockArea and topDockArea individually anyway. Four short calls, each beside the name it belongs to, are easier to check than indexes into arrays, so I keep the areas as separate fields and share only their configuration.

The names stay where they are, as direct assignments with their StringDecoder.Decode arguments untouched. They are the one thing that cannot be derived from the edge, and other code could look a control up by name, so I have no reason to route them through the new method. This does mean Name is assigned before the colours, position and geometry instead of in the middle. For a plain control property that should make no difference.

What I do keep in order is the manager binding. Today ToolbarsManager is the last thing set on each area, after its position, name and size are known. Since the setup call follows the Name line and assigns the manager as its own final statement, the manager still receives an area that is fully described. I would not want to find out how the toolbar library treats an area that is bound first and positioned afterwards.

The cost is the forms designer. A call to a private method of the form inside InitializeComponent is not something the designer writes, and it will probably refuse to load the layout or discard the call on regeneration. The header comment currently describes this as designer code, which would become misleading, so it has to say that InitializeComponent is maintained by hand. The layout is tiny and the manager is empty, so I think that is a fair trade.

The two switches use a default branch for the cases that share a result. DockedPosition may have members that do not mean an edge, and such a value would be treated like Top. That is acceptable because both methods are private and SetUpDockArea is called with exactly the four edges. I would rather note this in a comment than add a failure path that nothing can reach.

Nothing changes for callers. The main form constructs this view with two arguments, the document model and the executive flag, and the constructor keeps that signature. The new members are all private, and ClientSize still evaluates to 328 by 263, so the opening size the main form gets is the one it gets today.

A test should construct the view and, before it is shown, look at its dock areas by DockedPosition. It should pin the manager binding, the two system colours and the unchanged names, plus the Location and Size pairs worked out above if the library has not already laid the areas out by then. A check that the right area's X equals the client width and the bottom area's Y equals the client height is the more lasting one, since it holds for any opening size.

@@ -1,6 +1,7 @@
 /*
- * Container view for the Goals area. Its designer code builds an empty toolbar manager docked
- * within the view and four dock areas bound to it. The constructor registers that manager and adds
+ * Container view for the Goals area. InitializeComponent is maintained by hand: it builds an empty
+ * toolbar manager docked within the view and four dock areas bound to it, which SetUpDockArea
+ * places from the initial client size. The constructor registers that manager and adds
  * the view to the outline menu, and CreateChildView supplies a StepListForm that fills the
  * remaining client area.
  */
@@ -14,6 +15,13 @@
 /// </summary>
 public class ToolbarHostView: ViewContainerForm 
 {
+	/// <summary>
+	/// Client size the view opens with. The dock areas are placed from the same two values, so
+	/// they always start on the edges of the client area.
+	/// </summary>
+	private const int InitialClientWidth = 328;
+	private const int InitialClientHeight = 263;
+
 	public ToolbarHostView(DocumentModel neuron, bool executive) : base(neuron, executive)
 	{
 		InitializeComponent();
@@ -71,48 +79,29 @@
 		// 
 		// leftDockArea
 		// 
-		this.leftDockArea.BackColor = System.Drawing.SystemColors.Control;
-		this.leftDockArea.DockedPosition = Infragistics.Win.UltraWinToolbars.DockedPosition.Left;
-		this.leftDockArea.ForeColor = System.Drawing.SystemColors.ControlText;
-		this.leftDockArea.Location = new System.Drawing.Point(0, 0);
+		// Each dock area states only its name and its edge here; SetUpDockArea derives the rest.
 		this.leftDockArea.Name = StringDecoder.Decode("ᓈᒰᓘᓊᓕᓜᒿᓒᓎᓠᒬᓘᓗᓝᓊᓒᓗᓎᓛᓈᒽᓘᓘᓕᓋᓊᓛᓜᓈᒭᓘᓌᓔᓈᒪᓛᓎᓊᓈᒵᓎᓏᓝ");
-		this.leftDockArea.Size = new System.Drawing.Size(0, 263);
-		this.leftDockArea.ToolbarsManager = this.toolbarsManager2;
+		SetUpDockArea(this.leftDockArea, Infragistics.Win.UltraWinToolbars.DockedPosition.Left);
 		// 
 		// rightDockArea
 		// 
-		this.rightDockArea.BackColor = System.Drawing.SystemColors.Control;
-		this.rightDockArea.DockedPosition = Infragistics.Win.UltraWinToolbars.DockedPosition.Right;
-		this.rightDockArea.ForeColor = System.Drawing.SystemColors.ControlText;
-		this.rightDockArea.Location = new System.Drawing.Point(328, 0);
 		this.rightDockArea.Name = StringDecoder.Decode("ᓈᒰᓘᓊᓕᓜᒿᓒᓎᓠᒬᓘᓗᓝᓊᓒᓗᓎᓛᓈᒽᓘᓘᓕᓋᓊᓛᓜᓈᒭᓘᓌᓔᓈᒪᓛᓎᓊᓈᒻᓒᓐᓑᓝ");
-		this.rightDockArea.Size = new System.Drawing.Size(0, 263);
-		this.rightDockArea.ToolbarsManager = this.toolbarsManager2;
+		SetUpDockArea(this.rightDockArea, Infragistics.Win.UltraWinToolbars.DockedPosition.Right);
 		// 
 		// topDockArea
 		// 
-		this.topDockArea.BackColor = System.Drawing.SystemColors.Control;
-		this.topDockArea.DockedPosition = Infragistics.Win.UltraWinToolbars.DockedPosition.Top;
-		this.topDockArea.ForeColor = System.Drawing.SystemColors.ControlText;
-		this.topDockArea.Location = new System.Drawing.Point(0, 0);
 		this.topDockArea.Name = StringDecoder.Decode("ᓈᒰᓘᓊᓕᓜᒿᓒᓎᓠᒬᓘᓗᓝᓊᓒᓗᓎᓛᓈᒽᓘᓘᓕᓋᓊᓛᓜᓈᒭᓘᓌᓔᓈᒪᓛᓎᓊᓈᒽᓘᓙ");
-		this.topDockArea.Size = new System.Drawing.Size(328, 0);
-		this.topDockArea.ToolbarsManager = this.toolbarsManager2;
+		SetUpDockArea(this.topDockArea, Infragistics.Win.UltraWinToolbars.DockedPosition.Top);
 		// 
 		// bottomDockArea
 		// 
-		this.bottomDockArea.BackColor = System.Drawing.SystemColors.Control;
-		this.bottomDockArea.DockedPosition = Infragistics.Win.UltraWinToolbars.DockedPosition.Bottom;
-		this.bottomDockArea.ForeColor = System.Drawing.SystemColors.ControlText;
-		this.bottomDockArea.Location = new System.Drawing.Point(0, 263);
 		this.bottomDockArea.Name = StringDecoder.Decode("ᓈᒰᓘᓊᓕᓜᒿᓒᓎᓠᒬᓘᓗᓝᓊᓒᓗᓎᓛᓈᒽᓘᓘᓕᓋᓊᓛᓜᓈᒭᓘᓌᓔᓈᒪᓛᓎᓊᓈᒫᓘᓝᓝᓘᓖ");
-		this.bottomDockArea.Size = new System.Drawing.Size(328, 0);
-		this.bottomDockArea.ToolbarsManager = this.toolbarsManager2;
+		SetUpDockArea(this.bottomDockArea, Infragistics.Win.UltraWinToolbars.DockedPosition.Bottom);
 		// 
 		// ToolbarHostView
 		// 
 		this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-		this.ClientSize = new System.Drawing.Size(328, 263);
+		this.ClientSize = new System.Drawing.Size(InitialClientWidth, InitialClientHeight);
 		this.Controls.Add(this.leftDockArea);
 		this.Controls.Add(this.rightDockArea);
 		this.Controls.Add(this.topDockArea);
@@ -121,6 +110,49 @@
 		this.Text = StringDecoder.Decode("ᒰᓘᓊᓕᓜ");
 		((System.ComponentModel.ISupportInitialize)(this.toolbarsManager2)).EndInit();
 		this.ResumeLayout(false);
+	}
+
+	/// <summary>
+	/// Applies the look shared by all dock areas, places the area along the given edge and binds
+	/// it to toolbarsManager2. The binding comes last, when the area is fully described.
+	/// </summary>
+	private void SetUpDockArea(Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea dockArea,
+		Infragistics.Win.UltraWinToolbars.DockedPosition position)
+	{
+		dockArea.BackColor = System.Drawing.SystemColors.Control;
+		dockArea.DockedPosition = position;
+		dockArea.ForeColor = System.Drawing.SystemColors.ControlText;
+		dockArea.Location = GetDockAreaLocation(position);
+		dockArea.Size = GetDockAreaSize(position);
+		dockArea.ToolbarsManager = this.toolbarsManager2;
+	}
+
+	private static System.Drawing.Point GetDockAreaLocation(Infragistics.Win.UltraWinToolbars.DockedPosition position)
+	{
+		switch (position)
+		{
+			case Infragistics.Win.UltraWinToolbars.DockedPosition.Right:
+				return new System.Drawing.Point(InitialClientWidth, 0);
+			case Infragistics.Win.UltraWinToolbars.DockedPosition.Bottom:
+				return new System.Drawing.Point(0, InitialClientHeight);
+			default:
+				// Left and Top both start at the origin.
+				return new System.Drawing.Point(0, 0);
+		}
+	}
+
+	private static System.Drawing.Size GetDockAreaSize(Infragistics.Win.UltraWinToolbars.DockedPosition position)
+	{
+		// An area spans its whole edge and starts with no thickness.
+		switch (position)
+		{
+			case Infragistics.Win.UltraWinToolbars.DockedPosition.Left:
+			case Infragistics.Win.UltraWinToolbars.DockedPosition.Right:
+				return new System.Drawing.Size(0, InitialClientHeight);
+			default:
+				// Only Top and Bottom remain; SetUpDockArea is called for the four edges alone.
+				return new System.Drawing.Size(InitialClientWidth, 0);
+		}
 	}
 
 	/// <summary>
